The item master tests save changes over a loaded item only while that item is alone in the table. A save that overwrote every item, or the wrong one, would go unnoticed. The item's description is also read back afterwards but never compared with anything. We want coverage with two items on file: load one from the grid, change its price and stock, and confirm that it takes the new values, keeps its description and reorder level, and that the other item stays exactly as entered. Silent damage to neighbouring stock records is costly to discover late.

The check on a changed item reads mst_Item, expects exactly one row, and then compares the unit, the price of 3, the stock of 55 and the reorder level of 10. With a single row in the table, "the right item was updated" and "every item was updated" look the same. Nothing in those lines can tell an update aimed at the loaded item from one with no condition at all.

There is a smaller gap in the same place. The query selects szdescription as its first column, yet the comparisons start at index 1. If saving over a loaded item wrote an empty description, the row would still show Box, 3, 55 and 10, and those lines would all pass. The value is already fetched, so one comparison with "Flat washer" closes that gap.

The main need is a case with two items. Take a washer at 2.5 with 40 in stock and a reorder level of 10, and a nut at 1.5 with 70 in stock and a level of 20. If a save of 3 and 55 landed on both, today's single-row check would still be satisfied, because it only ever sees the washer. With the nut present, its row would hold 3 where 1.5 is expected, and the new case would fail on that comparison. If the save landed on the nut alone, the washer's price would still be 2.5 and the case would fail there.

I prefer a separate case to putting a second item into the existing one. That one reads the table without an order and insists on one row, which is a useful statement that saving over a loaded item does not insert another. Widening it would mean rewriting those checks, and I want to keep every one of them. The new case makes the matching statement for two items: there are still two rows after the change.

Entering two complete items means filling the same six boxes twice, so I put that into a small helper that opens a form, fills it, saves and returns it. Each item gets its own form, so the case does not depend on whether a form goes back to entering a new item after a save; that still has to be checked and is not what is being tested here. Both items use the unit Box, which keeps the data small. I leave the helper as an instance method, because the typing and clicking helpers it relies on probably come from the base class and may not be static.

The second form is the interesting one to work on. It has just saved the nut, so whatever its boxes hold at that point, it is not the washer's data. When the washer's row is clicked and only price and stock are retyped, the description and the level of 10 can end up correct only if the form takes them from the washer or leaves them alone in the table. Had the form kept the nut's values, the washer would come out as "Hex nut" with a level of 20.

The order of the grid rows is an edge case I should not assume. The case clicks row 0 and, if the code box does not show WASHER, clicks row 1, then asserts that WASHER is loaded before typing anything. A grid that lists the nut first is therefore fine, while a click that loads neither row properly stops the case early with a clear mismatch. Expecting two grid rows beforehand makes sure that row 1 exists.

For the final comparison the order does matter, so the query sorts by szdescription, which puts "Flat washer" ahead of "Hex nut". Numbers go through Convert, as the existing checks do, so the column types do not matter. The opening comment of the file describes what is exercised, so it should say that changes are saved over the loaded item alone. The form itself needs no change for any of this; if the new case fails, it has found a fault there.

@@ -1,6 +1,7 @@
 /*
  * Exercises the item master form. It saves a new item with a new unit, reloads the item by
- * clicking its grid row, saves changes over it, and refuses incomplete or non-numeric input.
+ * clicking its grid row, saves changes over that item alone, and refuses incomplete or
+ * non-numeric input.
  * Results are checked directly in mst_Item and mst_UOM.
  */
 using System;
@@ -23,6 +24,24 @@
             // the row, as a mouse click would.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
+        /// <summary>
+        /// Adds an item with the unit Box on a newly opened form, and returns that form.
+        /// </summary>
+        private frmItemMaster AddItem(string code, string description, string costPrice,
+            string stockQty, string reorderLevel)
+        {
+            frmItemMaster form = new frmItemMaster();
+            form.Show();
+            Type(form, "txtItemCode", code);
+            Type(form, "txtDescription", description);
+            Type(form, "cmbUnit", "Box");
+            Type(form, "txtCostPrice", costPrice);
+            Type(form, "txtStockQty", stockQty);
+            Type(form, "txtReorderLevel", reorderLevel);
+            Click(form, "btnSave");
+            return form;
         }
 
         [Fact]
@@ -55,11 +74,41 @@
 
             DataTable item = Rows("select szdescription, szsalesUOM, dcostprice, iinstock, ilevelminimum from mst_Item");
             Assert.Equal(1, item.Rows.Count);
+            Assert.Equal("Flat washer", item.Rows[0][0]);
             Assert.Equal("Box", item.Rows[0][1]);
             Assert.Equal(3.0, Convert.ToDouble(item.Rows[0][2]));
             Assert.Equal(55, Convert.ToInt32(item.Rows[0][3]));
             Assert.Equal(10, Convert.ToInt32(item.Rows[0][4]));
             Assert.Equal(1, Rows("select * from mst_UOM").Rows.Count);
+        }
+
+        [Fact]
+        public void ChangesOnlyTheItemWhoseRowWasClicked()
+        {
+            AddItem("WASHER", "Flat washer", "2.5", "40", "10");
+            // This form has only ever held the nut, so the washer's values must come from its row.
+            frmItemMaster form = AddItem("NUT", "Hex nut", "1.5", "70", "20");
+            DataGridView grid = Find<DataGridView>(form, "dgvItemMaster");
+            Assert.Equal(2, grid.Rows.Count);
+            // The grid may list the two items in either order.
+            ClickRow(grid, 0);
+            if (Find<TextBox>(form, "txtItemCode").Text != "WASHER")
+                ClickRow(grid, 1);
+            Assert.Equal("WASHER", Find<TextBox>(form, "txtItemCode").Text);
+            Type(form, "txtCostPrice", "3");
+            Type(form, "txtStockQty", "55");
+            Click(form, "btnSave");
+
+            DataTable items = Rows("select szdescription, dcostprice, iinstock, ilevelminimum from mst_Item order by szdescription");
+            Assert.Equal(2, items.Rows.Count);
+            Assert.Equal("Flat washer", items.Rows[0][0]);
+            Assert.Equal(3.0, Convert.ToDouble(items.Rows[0][1]));
+            Assert.Equal(55, Convert.ToInt32(items.Rows[0][2]));
+            Assert.Equal(10, Convert.ToInt32(items.Rows[0][3]));
+            Assert.Equal("Hex nut", items.Rows[1][0]);
+            Assert.Equal(1.5, Convert.ToDouble(items.Rows[1][1]));
+            Assert.Equal(70, Convert.ToInt32(items.Rows[1][2]));
+            Assert.Equal(20, Convert.ToInt32(items.Rows[1][3]));
         }
 
         [Fact]
